The account menu's visibility rules only partly work. Rows are matched by ClassId only as direct children of the two containers, so a row wrapped in a Frame or a nested layout never follows the registration rules. Under-construction rows are hidden in the main container but not the customer one. The feature flags can only show their views (or, for help, only hide it), so a disabled language, notification or about entry keeps whatever visibility it had, and tapping it still opens the page. Each flag should decide its entry fully, both what is shown and what a tap opens.

SetMenuItemVisibility is two near-identical branches keyed on UserHelper.GetInstance.IsRegister. Each branch loops over CustomerContainer.Children and MainContainer.Children with a Where on ClassId and sets IsVisible, which makes five loops per branch. Only the registered branch calls SetUserSummary first. Its doc comment is explicit that only direct children of the two containers are matched. After the loops, four feature flags adjust named views. Three of them only ever set their view visible, and the help flag only ever hides its container. The comment right above them admits that a flag that does not apply leaves the view as it was.

That produces three problems, and all of them come from the same rule set. First, matching only direct children means the ClassId markers work only when the row sits straight inside the container. Wrap a "CustomerSpecial" row in a Frame for styling, and the Frame becomes the direct child, usually with no ClassId. The row itself is never visited. It keeps its XAML visibility for registered and unregistered users alike. Second, the "UnderConstruction" loop only runs over MainContainer in both branches, so a row marked that way in CustomerContainer is never hidden. Third, the feature flags are one-directional. When ConstantHelper.ShowAboutPage is false, nothing touches AboutPage_Container. If the markup leaves it visible, or a ClassId rule has just made it visible, it stays. The same holds for pvChangeLanguage and pvNotifications. HelpMenu_Container has the opposite gap: with the tutorial flag on, its visibility is never asserted.

The click router has a matching blind spot. MenuItemClick switches on the StackLayout's ClassId and pushes "About", "Notifications", "change_language", and modally "HelpMenu", with no regard for the flags. Whenever a disabled entry stays visible for either of the reasons above, a tap opens a feature the build says is off. The visibility and the routing should follow one definition of which of these entries are enabled.

My plan is to replace the two branches with a single pass. I capture isRegistered once and still call SetUserSummary only when it is true, so the summary behaves as before. Then I walk every view under CustomerContainer and then MainContainer. "CustomerSpecial" gets IsVisible = isRegistered, "UnregistredUser" gets !isRegistered, and "UnderConstruction" gets false. Any other ClassId is left alone. For a top-level row this gives the same result as the old loops, but it states each rule once instead of four times.

The walk is a small recursive iterator, FindMenuRows, that takes a View. If the view is a Layout<View>, its children are the Children list. If it is a ContentView with content, which also covers Frame because Frame derives from ContentView, its only child is Content. Everything else is a leaf. Each child is yielded before its own descendants, so a parent row's visibility is set before any nested marker inside it. Since it yields IEnumerable<View>, the file needs System.Collections.Generic. System.Linq is already imported for Where, and Concat joins the two containers. I considered the non-generic Layout type, but its child list is not exposed the same way, while Layout<View> gives exactly the Children the old code already used. StackLayout and Grid both derive from it, so the common containers are covered. A ScrollView wrapping rows inside a container would not be descended into. I am leaving that out for now because it is an unlikely place for a single menu row.

Why one combined pass rather than keeping the branches and swapping each Children.Where for the recursive walk? That would keep the ten loops and multiply the walks, and the only thing that differs between the branches is a boolean. Collapsing the branches also fixes the missing "UnderConstruction" case in CustomerContainer without adding a special case. I also considered stopping the descent at a matched row, so markers inside a marked row are ignored. That would change nothing visible when the matched row is hidden, because a hidden parent hides its children, and it would make the walk harder to reason about. So every view is visited.

For the flags, I want one source of truth shared by the menu and the router. A static IsFeatureEnabled(string classId) maps "change_language" to ConstantHelper.IsMultiLanguageEnabled, "Notifications" to IsPushNotificationEnabled, "About" to ShowAboutPage and "HelpMenu" to ShowTutorialPage. Any other ClassId returns true. The ClassIds are the ones MenuItemClick already switches on, so the table reads the same way as the router. In SetMenuItemVisibility, after the ClassId rules, each named view is assigned IsVisible = IsFeatureEnabled(...) outright, in both directions. In MenuItemClick, right after the StackLayout null check, a tap whose ClassId maps to a disabled feature returns without navigating. The default of true keeps every other destination, such as "order_history" or "customer_login", exactly as today.

Ordering matters. The flag assignments must come after the ClassId pass, so that a flag view which also carries a ClassId ends up following its flag. That is already true today for the three "show" flags, because their ifs run last. Now the disabled direction works too. One consequence I accept deliberately: with ShowTutorialPage true, HelpMenu_Container is now set visible rather than left alone. This matches how the other three enabled flags already behave, and it is what "the flag decides" means.

Take a concrete case. The user is registered, ShowAboutPage is false, and MainContainer holds a Frame without a ClassId around a StackLayout marked "CustomerSpecial", which the markup leaves hidden. Under the present lines, the Frame is the direct child and matches nothing. The inner row is never touched and stays hidden for a registered user. AboutPage_Container is not touched either, and if it was visible, tapping "About" pushes AboutPage. Under the new lines, the walk reaches the inner row, so it becomes visible. AboutPage_Container is set to false, and even if a tap still arrives, IsFeatureEnabled("About") returns false and MenuItemClick returns before the switch.

A second case: an unregistered user, a direct child of CustomerContainer marked "UnderConstruction", and IsPushNotificationEnabled true. Today the CustomerContainer loops only look for "CustomerSpecial" and "UnregistredUser", so the under-construction row keeps its XAML visibility, and pvNotifications is set visible. With the change, the row is hidden, and pvNotifications is still set visible. For direct children marked "CustomerSpecial" or "UnregistredUser", registered or not, the outcome is identical to today.

There are some edge cases. If one container sits inside the other, its rows are visited twice. Every assignment is idempotent, so that is harmless. Setting IsVisible does not change any Children list, so mutating during the lazy enumeration is safe. SetMenuItemVisibility is still called from OnAppearing after GetCustomerInfo, and from the login callback on the main thread. Neither call site needs to change, and SetUserSummary still runs only for registered users. The doc comment above the method currently says only direct children match and refers to "both branches". The comment above the flags says they move one way. Both become false, so I rewrite them to describe the descendant walk and the two-way flags.

A test should pin down several things. A marked row nested inside a Frame or an inner StackLayout follows the registration rule. An "UnderConstruction" row in CustomerContainer ends up hidden. Each of the four flag views equals its flag after the call, starting from both a visible and a hidden state. MenuItemClick with a StackLayout whose ClassId is "About" pushes nothing when ShowAboutPage is false and still pushes AboutPage when it is true. A ClassId outside the table, such as "order_history", is routed as before regardless of the flags.

Nothing outside this page depends on the names involved. The page is constructed with no arguments and pushed from the home and search pages, and that stays the same. The new members are private to the class, and the ClassId strings and named views are the ones the markup already declares, so the XAML needs no change.

@@ -7,6 +7,7 @@
  * clears the user. Both paths, and the theme toggle, end by restarting the app shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valdelor.Etailer.Services;
 using Valdelor.Etailer.Interfaces;
@@ -107,82 +108,50 @@
 
         }
         /// <summary>
-        /// Only direct children of CustomerContainer and MainContainer are matched by ClassId.
-        /// Registered users see CustomerSpecial rows and not UnregistredUser rows; unregistered
-        /// users get the reverse. UnderConstruction rows are hidden in both branches.
+        /// Every view inside CustomerContainer and MainContainer is matched by ClassId, however
+        /// deeply it is nested. Registered users see CustomerSpecial rows and not UnregistredUser
+        /// rows; unregistered users get the reverse. UnderConstruction rows are always hidden.
         /// </summary>
         void SetMenuItemVisibility()
         {
-            if (UserHelper.GetInstance.IsRegister)
+            var isRegistered = UserHelper.GetInstance.IsRegister;
+            if (isRegistered)
             {
                 SetUserSummary();
-                foreach (var x in CustomerContainer.Children.Where(x => x.ClassId == "CustomerSpecial"))
-                {
-                    x.IsVisible = true;
-                }
-
-                foreach (var x in CustomerContainer.Children.Where(x => x.ClassId == "UnregistredUser"))
-                {
+            }
+            foreach (var x in FindMenuRows(CustomerContainer).Concat(FindMenuRows(MainContainer)))
+            {
+                if (x.ClassId == "CustomerSpecial")
+                    x.IsVisible = isRegistered;
+                else if (x.ClassId == "UnregistredUser")
+                    x.IsVisible = !isRegistered;
+                else if (x.ClassId == "UnderConstruction")
                     x.IsVisible = false;
-                }
-
-                foreach (var x in MainContainer.Children.Where(x => x.ClassId == "CustomerSpecial"))
-                {
-                    x.IsVisible = true;
-                }
-
-                foreach (var x in MainContainer.Children.Where(x => x.ClassId == "UnregistredUser"))
-                {
-                    x.IsVisible = false;
-                }
-                foreach (var x in MainContainer.Children.Where(x => x.ClassId == "UnderConstruction"))
-                {
-                    x.IsVisible = false;
-                }
-            }
-            else
-            {
-                foreach (var x in CustomerContainer.Children.Where(x => x.ClassId == "CustomerSpecial"))
-                {
-                    x.IsVisible = false;
-                }
-
-                foreach (var x in CustomerContainer.Children.Where(x => x.ClassId == "UnregistredUser"))
-                {
-                    x.IsVisible = true;
-                }
-
-                foreach (var x in MainContainer.Children.Where(x => x.ClassId == "CustomerSpecial"))
-                {
-                    x.IsVisible = false;
-                }
-
-                foreach (var x in MainContainer.Children.Where(x => x.ClassId == "UnregistredUser"))
-                {
-                    x.IsVisible = true;
-                }
-                foreach (var x in MainContainer.Children.Where(x => x.ClassId == "UnderConstruction"))
-                {
-                    x.IsVisible = false;
-                }
-            }
-            // Each flag only moves its view one way (shown, or hidden for the help menu). When a
-            // flag does not apply, the view keeps the visibility it already had.
-            if (ConstantHelper.IsMultiLanguageEnabled)
-            {
-                pvChangeLanguage.IsVisible = true;
-            }
-            if (ConstantHelper.IsPushNotificationEnabled)
-            {
-                pvNotifications.IsVisible = true;
-            }
-            if (ConstantHelper.ShowAboutPage)
-            {
-                AboutPage_Container.IsVisible = true;
-            }
-            if (!ConstantHelper.ShowTutorialPage)
-            {
-                HelpMenu_Container.IsVisible = false;
+            }
+            // Each flag sets its view both ways after the ClassId rules, so a disabled feature
+            // stays hidden even when its view also carries one of those ClassIds.
+            pvChangeLanguage.IsVisible = IsFeatureEnabled("change_language");
+            pvNotifications.IsVisible = IsFeatureEnabled("Notifications");
+            AboutPage_Container.IsVisible = IsFeatureEnabled("About");
+            HelpMenu_Container.IsVisible = IsFeatureEnabled("HelpMenu");
+        }
+        /// <summary>
+        /// Yields every descendant of parent, each view before its own children. Layouts are
+        /// entered through Children, and ContentView (and so Frame) through Content.
+        /// </summary>
+        static IEnumerable<View> FindMenuRows(View parent)
+        {
+            IEnumerable<View> children = Enumerable.Empty<View>();
+            if (parent is Layout<View> layout)
+                children = layout.Children;
+            else if (parent is ContentView contentView && contentView.Content != null)
+                children = new[] { contentView.Content };
+
+            foreach (var child in children)
+            {
+                yield return child;
+                foreach (var nested in FindMenuRows(child))
+                    yield return nested;
             }
         }
 
@@ -193,6 +162,9 @@
             var clickedItem = sender as StackLayout;
             if (clickedItem == null)
                 return;
+            // A tap on the row of a disabled feature is ignored, even if the row is still shown.
+            if (!IsFeatureEnabled(clickedItem.ClassId))
+                return;
             switch (clickedItem.ClassId)
             {
 
@@ -242,6 +214,27 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a menu ClassId to its feature flag, so visibility and routing agree. ClassIds
+        /// without a flag are always enabled.
+        /// </summary>
+        static bool IsFeatureEnabled(string classId)
+        {
+            switch (classId)
+            {
+                case "change_language":
+                    return ConstantHelper.IsMultiLanguageEnabled;
+                case "Notifications":
+                    return ConstantHelper.IsPushNotificationEnabled;
+                case "About":
+                    return ConstantHelper.ShowAboutPage;
+                case "HelpMenu":
+                    return ConstantHelper.ShowTutorialPage;
+                default:
+                    return true;
             }
         }
 
